The type scan in PersistEntityTypesHelper does two jobs and picks between them by whether it is given a null type. It either counts every number that names a type or hunts for one type and stops there, and its count is thrown away in the second case. The type lookup then repeats its own dictionary check to learn whether the scan found anything. Please simplify this so that counting and looking up each read plainly and share one scan. Counts, numbers, the early stop and the exception for an unnumbered type must stay as they are.

ScanTypes walks the numbers from zero, asks GetObjectEx for an entity of each, and records the type of every entity it gets in _typeIds. That much is one clear job. On top of it sit two others, chosen by the wanted argument. With null it runs to the end and stores the count in _typesCount; with a type it breaks as soon as that type turns up and leaves _typesCount alone. So the meaning of a call depends on a null, and the reader has to get to the last lines of the method to learn that.

The callers pay for this as well. PersistEntityTypesCount calls ScanTypes(null) and then returns a field that it trusts the scan to have filled. GetObjectTypeId tries the dictionary, scans, and then tries the same dictionary again, because the scan returns nothing and cannot say whether it found the type. That is where the nested pair of identical conditions comes from. The root cause is the same in both places: the scan knows the answer but has no way to hand it back.

I want the scan to give its findings to whoever asked. If it is a lazy sequence with one item per number that names a type, counting is simply Count() over it, and looking up a type is Contains(typeof(T)). Both come from the standard library. The count can then be assigned in the property that owns it, and the early stop no longer needs code of its own, since Contains stops reading at the first match and an iterator does no work beyond what is read.

The item for a number whose type cannot be made needs care. Today an exception from GetObjectEx raises the count and moves on, while a null entity moves on without counting. Those two outcomes must stay distinct, or abstract types fall out of the total. I give null as the item in the exception case and no item at all when GetObjectEx returns null. The null item is harmless to a lookup, because typeof(T) is never null and so cannot match it.

C# does not allow a yield return inside a try block that has a catch clause, so the attempt to make an entity moves into a small private method, NamesType. It returns whether the number names a type and passes the type out when it is known. That also puts the odd rule, that a failure still means yes, in a single place with a comment, where at present it is spread over a count++ and a continue in the catch block and a second count++ further down.

Take numbers 0 to 3, where 0 makes an entity of type A, 1 throws, 2 gives null and 3 makes an entity of type B. On a fresh helper, asking for the number of B today raises the local count to 1, then 2, skips number 2, raises it to 3, notes B as 3 and breaks; the count of 3 is then dropped. With the new code the sequence gives A, null and B, Contains stops at B, and the dictionary answers 3. Number 4 is not tried in either version.

Reading the count over those same four numbers adds 3 to the total in both versions: A, the one that throws, and B. A full count also notes A and B along the way, as it does now, because Count() reads every item and the noting happens before each item is given. That order matters for the lookup too: once Contains returns true, the type is already a key in _typeIds, so indexing the dictionary is safe.

I considered two separate methods, one to count and one to find, but each would need the same loop, the same catch and the same noting of types, which trades a flag for duplication. Having ScanTypes return a bool would remove the second TryGetValue but keep the null argument and the discarded count. The sequence deals with both. Its price is that calling ScanTypes without reading the result does nothing, so its comment has to say that the work happens as the result is read.

Nothing changes for callers. ScanTypes is private, so PersistEntityTypesGameHelper, which derives from this class and overrides GetObjectEx, cannot depend on its signature. GetObjectEx is still asked in ascending order from zero, the lowest number of a type still wins through the ContainsKey check, and a type that no scan can make still ends in the same ArgumentException with the same text. Each lookup of an unseen type starts a new scan from zero, so a type whose constructor failed earlier can still be noted later.

A test should use a small derived helper whose GetObjectEx makes, throws and returns null for chosen numbers and records which ones it was asked for. It should pin down that a throwing number is counted and a null one is not, that a lookup asks for no number past the match, that the lower of two numbers for one type is returned, and that a type which throws on the first scan is found once it can be made. A lookup made before the count is read should also leave the count complete, which guards against a partial scan being taken for a full one.

@@ -34,7 +34,7 @@
 			{
 				if (_typesCount < 0)
 				{
-					ScanTypes(null);
+					_typesCount = ScanTypes().Count();
 				}
 				return _typesCount;
 			}
@@ -58,16 +58,11 @@
 
 		public short GetObjectTypeId<T>() where T : PersistEntity
 		{
-			short id;
-			if (!_typeIds.TryGetValue(typeof(T), out id))
+			if (!_typeIds.ContainsKey(typeof(T)) && !ScanTypes().Contains(typeof(T)))
 			{
-				ScanTypes(typeof(T));
-				if (!_typeIds.TryGetValue(typeof(T), out id))
-				{
-					throw new ArgumentException("The type " + typeof(T) + " has no persisted type number.");
-				}
+				throw new ArgumentException("The type " + typeof(T) + " has no persisted type number.");
 			}
-			return id;
+			return _typeIds[typeof(T)];
 		}
 
 		protected virtual PersistEntity GetObjectEx(short id)
@@ -81,44 +76,49 @@
 		}
 
 		/// <summary>
-		/// Asks GetObjectEx for every number and notes the type of each entity it makes, the lowest
-		/// number of a type winning. A number whose type cannot be made (an abstract type, or one
-		/// whose constructor needs a running game) still counts; its type is noted by a later scan,
+		/// Asks GetObjectEx for one number after another as the result is read, and notes the type of
+		/// each entity it makes, the lowest number of a type winning. Gives one item for each number
+		/// that names a type, null if the type cannot be made; such a type is noted by a later scan,
 		/// made when a type is asked for that no scan has seen.
 		/// </summary>
-		private void ScanTypes(Type wanted)
+		private IEnumerable<Type> ScanTypes()
 		{
-			int count = 0;
 			for (int id = 0; id < ContentTypeIdBase + ContentTypes.Length; id++)
 			{
-				PersistEntity entity;
-				try
-				{
-					entity = GetObjectEx((short)id);
-				}
-				catch (Exception)
-				{
-					count++;
-					continue;
-				}
-				if (entity == null)
+				Type type;
+				if (!NamesType((short)id, out type))
 				{
 					continue;
 				}
-				count++;
-				if (!_typeIds.ContainsKey(entity.GetType()))
+				if (type != null && !_typeIds.ContainsKey(type))
 				{
-					_typeIds.Add(entity.GetType(), (short)id);
+					_typeIds.Add(type, (short)id);
 				}
-				if (entity.GetType() == wanted)
+				yield return type;
+			}
+		}
+
+		/// <summary>
+		/// Whether a number names a type. The type is null if it cannot be made (an abstract type,
+		/// or one whose constructor needs a running game).
+		/// </summary>
+		private bool NamesType(short id, out Type type)
+		{
+			type = null;
+			try
+			{
+				PersistEntity entity = GetObjectEx(id);
+				if (entity == null)
 				{
-					break;
+					return false;
 				}
+				type = entity.GetType();
 			}
-			if (wanted == null)
+			catch (Exception)
 			{
-				_typesCount = count;
+				// The number is taken, though its type cannot be made now.
 			}
+			return true;
 		}
 	}
 }
